A shipment is always rated as one package carrying its entire weight, however heavy it is. Carriers cap the weight of a single package, so a heavy order is priced as a parcel that nobody could hand over. Let the rate definition JSON carry an optional `MaxPackageWeightInPounds`. A heavier shipment should be priced as full packages plus one for the rest, and the line total should cover them all. An excess of up to 0.05 pounds need not become its own package. Definitions without the setting, or with zero or a negative value, must price as today.

The present Calculate builds one Ezrates request, adds one PackageDetail to it and gives that package the whole request weight. The comment above the `Packages.Add` call says so outright. The same formatted string goes into the package weight, and the list net charge of the first returned service becomes the expense line total. Nothing along that path asks whether a package of that weight can be shipped.

That is fine for small orders and wrong for heavy ones. Take a UPS service that is weighed in pounds and a request of 160 pounds. FormatWeight gives "160.0" and the carrier is asked for one 160-pound parcel. It either refuses or quotes something that does not match how the goods will leave the warehouse. For USPS the same request becomes "2560" ounces in one piece. Either way, the customer sees no rate or a misleading one.

The first question is where the limit comes from. I could hard-code a figure per carrier, since FormatWeight already branches on the provider. But the limit depends on the service as well: the UPS branch itself singles out freight services, where a parcel limit makes no sense. A table in code would also change the price of every heavy shipment at once. The rate definition is chosen per service and package type, so it is the natural home for an optional figure, and whoever maintains it can leave it out for freight.

Init already reads the definition string more than once, first as the base type and then as a carrier subclass. I read it one further time into a small private class that holds only `MaxPackageWeightInPounds`. That keeps the change within this class and leaves the definition types alone. Json.NET ignores unknown members by default, so the extra key should not disturb the existing reads. If the program sets stricter global serializer settings, that still has to be checked.

A missing key leaves the nullable value null. I also treat zero and negative numbers as no limit, because a form that stores an empty box as 0 should not break pricing, and dividing by zero would be worse. If the string deserializes to null, the limit is null too, so Init accepts what it accepts now. The property is assigned each time a definition is read, so calling Init again with another definition cannot leave an old limit behind.

The next choice is between one request holding several packages and one request per package. The `Packages` collection invites the first. I avoid it because the code prices from `Services[0].ListNetCharge`, and I would have to be sure that this figure covers all packages for every carrier. With one package per request, its meaning stays what it is today, and adding the charges is plain arithmetic. The cost is that any multi-piece discount a carrier offers is not reflected.

Separate requests need not mean many round trips. If I fill packages to the limit, there are only two distinct weights: the full one and the remainder. I rate the full package once and multiply by the number of such packages, then rate the remainder once if there is one. A split shipment therefore makes at most two rate calls. Dividing the weight evenly would need only one, but it describes cartons that people are less likely to pack.

With a limit of 70 and the 160-pound UPS request, the new lines compute two full packages and a remainder of 20. The requests carry "70.0" and "20.0", and the line total is twice the first charge plus the second. If those charges were 40.00 and 15.50, the total would be 95.50. For USPS the two weights become "1120" and "320" ounces. A 60-pound request under the same limit takes the early return and goes out whole as "60.0".

Weights reach the formatting code in milligrams and are converted there per carrier. I do not want to build milligram figures for part of a shipment, because that means assuming the numeric type of `WeightInMilligrams`. Instead I pass a share of the shipment: the limit or the remainder divided by the total pounds. FormatWeight multiplies the converted weight by it, whichever unit the carrier uses. For an unsplit shipment the share is exactly 1, and multiplying by 1 leaves the converted number, and so the text sent, as it is.

Boundaries need care because the pounds come from a floating-point conversion. A shipment meant to be exactly 140 pounds may come out a hair above or below. A plain ceiling could then invent a third package weighing nothing. A tiny genuine remainder has the same trouble, since anything under 0.05 pounds formats as "0.0" with one decimal, and a carrier may well reject a zero weight.

So I use one threshold of 0.05 pounds for both cases. It is added before the floor, so 139.96 pounds counts as two full 70-pound packages, and a remainder at or below it gets no package of its own. At 140.04 pounds the result is two packages, not three. At 70.04 pounds the result is a single package rated at 70, which also keeps the USPS figure at 1120 ounces. The price is that up to 0.05 pounds of goods goes unrated, which I find acceptable and which the task allows.

Structurally, the body that fills an Ezrates request moves into a private GetListNetCharge that takes the request and the share and returns the parsed charge. Calculate keeps its signature and only decides how the shipment is divided. Nothing in Calculate catches exceptions, so if the rating of either weight fails, the caller gets the exception and never a partial total. The existing debug message now appears once per rated weight, with the package's own formatted weight beside the shipment's weight.

Several comments have to follow. The header says the charge is for one package and describes Calculate as filling the request itself; both become untrue. The note at `Packages.Add` speaks of the whole request weight and must speak of a share. The FormatWeight summary should explain the new parameter. The choice of unit and precision for each carrier stays put, including the UPS services that use whole ounces.

A test should pin the split more than the carrier. It should cover no setting, zero, a weight under the limit, exactly the limit, exactly twice the limit, just over it by less than 0.05, and 160 against 70. For each it should check how many rate requests go out, the weight text in each, and the total. Since Ezrates is created inside the class, that probably needs a recorded or stubbed carrier answer. The case without the setting matters most, because it protects every definition already in use.

@@ -1,11 +1,13 @@
 /*
- * Gets a shipping charge from the carrier rate service in the InShip library for one package,
+ * Gets a shipping charge from the carrier rate service in the InShip library for one shipment,
  * using configuration supplied as two JSON strings. Init deserializes the provider account details
  * first, then uses the provider type to choose which definition subclass the second string is read
- * into. Calculate needs that state, so Init must run before it. Calculate copies the account, the
- * service, the sender and recipient state and postal code, and a weight formatted by FormatWeight
- * into an Ezrates request. It returns the first returned service's list net charge as the expense
- * line total.
+ * into. Calculate needs that state, so Init must run before it. The definition may also limit the
+ * weight of one package; Calculate then prices a heavier shipment as several packages. For each
+ * distinct package weight, GetListNetCharge copies the account, the service, the sender and
+ * recipient state and postal code, and a weight formatted by FormatWeight into an Ezrates request,
+ * and reads the first returned service's list net charge. The charges of all packages together
+ * are the expense line total.
  */
 namespace B1OrderPad.Expenses
 {
@@ -31,6 +33,24 @@
         private EzProviderDefinition Definition { get; set; }
 
         /// <summary>
+        /// Heaviest single package the rate definition allows. Null means there is no limit and
+        /// every shipment is priced as one package.
+        /// </summary>
+        private double? MaxPackageWeightInPounds { get; set; }
+
+        // A remainder up to this weight gets no package of its own. It is either noise from the
+        // unit conversion or so light that it would be sent to the carrier as "0.0" pounds.
+        private const double IgnoredRemainderInPounds = 0.05;
+
+        /// <summary>
+        /// The optional part of the rate definition JSON that limits the weight of one package.
+        /// </summary>
+        private class PackageLimit
+        {
+            public double? MaxPackageWeightInPounds { get; set; }
+        }
+
+        /// <summary>
         /// Index 0 holds the rate definition JSON and index 1 the provider JSON. Any other array
         /// length returns without setting anything, and a null entry throws ArgumentNullException.
         /// </summary>
@@ -73,6 +93,11 @@
                     {
                         rateDefinition = JsonConvert.DeserializeObject<FedExDefinition>(definition[0]);
                     }
+                    // The limit is optional and applies to every provider. A missing, zero or
+                    // negative value means that shipments are never split.
+                    PackageLimit limit = JsonConvert.DeserializeObject<PackageLimit>(definition[0]);
+                    bool hasLimit = limit != null && limit.MaxPackageWeightInPounds > 0;
+                    MaxPackageWeightInPounds = hasLimit ? limit.MaxPackageWeightInPounds : null;
                     Definition = rateDefinition;
                     return;
                 }
@@ -95,6 +120,44 @@
         /// first access throws.
         /// </summary>
         public Expense Calculate(ExpenseCalculationRequest request)
+        {
+            double pounds = WeightUtility.ConvertFromMilligrams(request.WeightInMilligrams, WeightUnit.Pounds);
+            if (MaxPackageWeightInPounds == null || pounds <= MaxPackageWeightInPounds)
+            {
+                return new Expense()
+                {
+                    LineTotal = GetListNetCharge(request, 1)
+                };
+            }
+
+            // Packages are filled up to the limit and the last one takes what is left, so 160
+            // pounds with a limit of 70 gives two packages of 70 and one of 20.
+            double limit = MaxPackageWeightInPounds.Value;
+            int fullPackages = (int)Math.Floor((pounds + IgnoredRemainderInPounds) / limit);
+            double remainder = pounds - fullPackages * limit;
+
+            // Full packages all weigh the same, so their charge is requested only once.
+            double lineTotal = fullPackages * GetListNetCharge(request, limit / pounds);
+            if (remainder > IgnoredRemainderInPounds)
+            {
+                lineTotal += GetListNetCharge(request, remainder / pounds);
+            }
+
+            return new Expense()
+            {
+                LineTotal = lineTotal
+            };
+        }
+
+        #endregion
+
+        #region Rate Request
+
+        /// <summary>
+        /// Asks the carrier for the charge of one package. weightShare is the part of the request
+        /// weight that the package carries, with 1 standing for the whole shipment.
+        /// </summary>
+        private double GetListNetCharge(ExpenseCalculationRequest request, double weightShare)
         {
             var ezrates = new Ezrates();
             ezrates.RuntimeLicense = NSoftwareRuntimeLicenseProvider.InShipLicenseKey;
@@ -116,7 +179,7 @@
 
             ezrates.RecipientAddress.State = request.ShipTo.ProvinceState;
             ezrates.RecipientAddress.ZipCode = request.ShipTo.ZipPostCode;
-            // Each request sends exactly one package, carrying the whole request weight.
+            // Each carrier request sends exactly one package, carrying its share of the weight.
             ezrates.Packages.Add(new PackageDetail());
 
             if (ezrates.Provider == EzratesProviders.epUSPS)
@@ -128,7 +191,7 @@
             }
 
             // The same formatted string is used for the package weight and the total weight.
-            string FormattedWeight = FormatWeight(request);
+            string FormattedWeight = FormatWeight(request, weightShare);
             ezrates.Packages[0].Weight = FormattedWeight;
 
             ezrates.Packages[0].PackagingType = Definition.PackageType;
@@ -150,10 +213,7 @@
 
             // Only the first returned service is priced. Its charge is parsed with the invariant
             // culture, so "12.50" gives 12.5 whatever the server's locale.
-            return new Expense()
-            {
-                LineTotal = double.Parse(ezrates.Services[0].ListNetCharge, CultureInfo.InvariantCulture)
-            };
+            return double.Parse(ezrates.Services[0].ListNetCharge, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -164,8 +224,9 @@
         /// Picks a unit and a precision for each carrier: USPS uses whole ounces ("F0"), Canada
         /// Post kilograms to three places, FedEx pounds to one place, and UPS depends on the
         /// service. Invariant culture keeps the decimal point, so 2.25 kilograms becomes "2.250".
-        /// </summary>
-        private string FormatWeight(ExpenseCalculationRequest request)
+        /// The converted request weight is multiplied by weightShare before it is rounded.
+        /// </summary>
+        private string FormatWeight(ExpenseCalculationRequest request, double weightShare)
         {
             string result = string.Empty;
             EzratesProviders provider = this.RateProvider.ProviderType;
@@ -174,17 +235,17 @@
 
             if (provider == EzratesProviders.epUSPS)
             {
-                double ounces = WeightUtility.ConvertFromMilligrams(request.WeightInMilligrams, WeightUnit.Ounces);
+                double ounces = WeightUtility.ConvertFromMilligrams(request.WeightInMilligrams, WeightUnit.Ounces) * weightShare;
                 result = ounces.ToString("F0", CultureInfo.InvariantCulture);
             }
             else if (provider == EzratesProviders.epCanadaPost)
             {
-                double kilograms = WeightUtility.ConvertFromMilligrams(request.WeightInMilligrams, WeightUnit.Kilograms);
+                double kilograms = WeightUtility.ConvertFromMilligrams(request.WeightInMilligrams, WeightUnit.Kilograms) * weightShare;
                 result = kilograms.ToString("F3", CultureInfo.InvariantCulture);
             }
             else if (provider == EzratesProviders.epFedEx)
             {
-                double pounds = WeightUtility.ConvertFromMilligrams(request.WeightInMilligrams, WeightUnit.Pounds);
+                double pounds = WeightUtility.ConvertFromMilligrams(request.WeightInMilligrams, WeightUnit.Pounds) * weightShare;
                 result = pounds.ToString("F1", CultureInfo.InvariantCulture);
             }
             else if (provider == EzratesProviders.epUPS)
@@ -196,12 +257,13 @@
                     (serviceType == ServiceTypes.srUPSFreightLTL && (packageType == TPackagingTypes.ptUPSCase || packageType == TPackagingTypes.ptUPSPallet || packageType == TPackagingTypes.ptUPSOtherPackaging))
                 )
                 {
-                    double ounces = WeightUtility.ConvertFromMilligrams(request.WeightInMilligrams, WeightUnit.Ounces);
+                    double ounces = WeightUtility.ConvertFromMilligrams(request.WeightInMilligrams, WeightUnit.Ounces) * weightShare;
                     result = ounces.ToString("F0", CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    result = WeightUtility.ConvertFromMilligrams(request.WeightInMilligrams, WeightUnit.Pounds).ToString("F1", CultureInfo.InvariantCulture);
+                    double pounds = WeightUtility.ConvertFromMilligrams(request.WeightInMilligrams, WeightUnit.Pounds) * weightShare;
+                    result = pounds.ToString("F1", CultureInfo.InvariantCulture);
                 }
 
             }
